Asynchronous node initialization goes wrong when anything happens mid-run. Nodes queued late can be initialized without ports or links, a second run request starts over on nodes that are already done and competes with the first, and a reset leaves the old run going. Each frame also stops well short of the configured quota.

Every queued node should pass through all three stages in order, and not be initialized again by a later request. Only one run should be active, and it should pick up late nodes. A reset should abandon the run, its flush request and its closing context assignment. Frames should use their actual quota.

The initializer is a coroutine with three consecutive loops: ports, then links, then `InitializeNode`. Each loop compares its index with `_asyncListSize`, which is read live. That only works if the queue is complete before the run starts. Nodes enqueue themselves, so whatever gets instantiated while a run is suspended between frames lands in the same list, at whatever stage the run has reached.

Take 100 queued nodes with the third loop at index 40 when 20 more arrive. `_asyncListSize` becomes 120, so the loop simply carries on to 120. Nodes 100 to 119 are enabled and get `InitializeNode` without ever having `ConfigurePorts` or `InitLinks` called by this run. If they arrive during the second loop they get links but no ports, which breaks the very ordering that the comment on that stage promises.

Calling `RunAsyncInitializaton` again does not repair this. Its only check is that `_asyncListSize` is not zero, so it starts a fresh coroutine from index 0. If the first 100 nodes are finished and 20 are new, all 120 are configured, linked and initialized, so 100 of them go through everything twice. If the first coroutine is still suspended, two of them now share `_asyncInitIndex`, and the later one sets it back to 0 when it reaches its third loop.

`ResetAsyncInitialization` has a related hole. It zeroes the index and the size, but a suspended coroutine knows nothing about it. If new nodes are queued before that coroutine resumes, it continues with its old local index or in its old stage on a list that now means something else. The reset has to end the run as well as empty the list.

The time budget is also off. `startT` is taken once per frame slice, yet each node subtracts the whole time since `startT` from `timeQuota`, so earlier nodes are charged again and again. With a quota of 0.01 and nodes of 2 ms each, the subtractions are 0.002, 0.004 and 0.006, and the loop stops after three nodes, at about 6 ms. Comparing elapsed time directly with the quota lets it go on to the fifth node, at about 10 ms, which is what the quota is documented to mean.

My answer is to work in batches. A batch starts at `_asyncInitIndex`, the first node that is not yet initialized, and takes all three stages before the next batch begins. The outer loop continues while `AsyncInitPending` holds. In the example above the first batch ends at 100 and a second covers 100 to 119 from ports onwards. Because the start is never 0 unless nothing has been initialized, finished nodes are not touched again.

I keep the batch open while ports are being configured. Today a node that arrives in the first stage joins that stage, and this is harmless because no links have been made yet. Closing the batch earlier would needlessly separate nodes that probably link to one another. Once links start, the end is fixed and later arrivals wait for their own batch.

An alternative is to track a stage for every node and let each one advance on its own. That loses the guarantee that all ports exist before any link is made, unless I add a barrier, and a barrier is just a batch under another name. Keeping three copies of the loop and patching each one is also possible, but the budget mistake is already repeated three times, so I prefer one helper that works through a slice of a given stage and one coroutine that sequences the stages.

To allow only one run I use a boolean rather than a stored `Coroutine` handle. When a flush is requested, the whole coroutine can complete inside `StartCoroutine`, and assigning the returned handle afterwards would make a finished run look active for good. The boolean is set before the start and cleared in a `finally`, so a node that throws does not block later requests either. After a throw in the third stage, the next run starts behind the node that threw, since the index advances before `InitializeNode` is called.

For resets I use a run number. The coroutine receives the number current at its start and compares it after every slice, and a reset during a run raises it. A stale coroutine then exits without clearing the flag, which may by then belong to a newer run. The helper checks the number too, so a reset made from inside `InitializeNode` ends the slice right away. This avoids `StopCoroutine`, which would not interrupt code that is already executing.

An abandoned run skips `_AssignResetContext`, whereas today the old coroutine falls through to it. I accept that because the queue it belonged to has been discarded, and the next run that completes performs the assignment again. A flush requested during the abandoned run goes with it, as the request is meant to last for one run. A flush set while nothing is running survives a reset, as it does now.

Some behaviour deserves care to preserve. A positive quota still guarantees one node per slice, because elapsed time starts at exactly 0, and a quota of 0 still makes no progress, since 0 is not less than 0. A flush requested mid-run is still honoured without another yield once the current slice ends. Requesting a flush and then a second run during an active one no longer completes synchronously; the active run finishes the work when it next resumes.

On the caller side, `AIBrain`, `GenericTrigger` and `GraphStartNode` wait on `AsyncInitPending`, and that property keeps its meaning: late nodes hold it true until they really are initialized. No public signature changes. Loading may take fewer frames, each of them busier, because slices now use their full quota. Anyone who tuned `AsyncInitQuota` around the early cut-off should check that value again.

Tests should pin the order of calls per node. One case queues nodes from inside another node's `InitializeNode` under a flush and expects ports, links and initialization once each for the late ones. Another runs, queues more, runs again and expects the first nodes to be untouched. A third resets between frames, queues new nodes, runs, and expects only the new nodes to proceed, from the ports stage. The budget depends on real time, so I would check it with deliberately slow nodes and a loose bound.

@@ -3,9 +3,10 @@
  * state is named event relays linking sender and receiver graphs, a map from owner objects to
  * reset contexts, per-scene data components, and a queue of nodes to initialize over several
  * frames. Queued nodes pass through three stages in order: first every node configures its ports,
- * then links are set up, then nodes are initialized. Each stage spends about the time quota per
- * frame unless a flush is requested. After the last stage, the receiver graphs of each event adopt
- * a sender's reset context.
+ * then links are set up, then nodes are initialized. Nodes queued once links are being set up wait
+ * for a batch of their own, which takes the same three stages. Each stage spends about the time
+ * quota per frame unless a flush is requested. After the last batch, the receiver graphs of each
+ * event adopt a sender's reset context.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -71,6 +72,13 @@
   private int    _asyncListCapacity;
   private int    _asyncInitIndex;
   private bool   _flushAsyncInit;
+  // True while a run works through the queue; at most one run is active.
+  private bool   _asyncInitRunning;
+  // Raised when a reset abandons a run, so that run can tell it is out of date.
+  private int    _asyncInitRun;
+
+  private enum AsyncInitStage { ConfigurePorts, InitLinks, InitializeNodes }
+
   /// <summary>
   /// Seconds of work allowed per frame in each stage, so 0.01 is about 10 ms.
   /// </summary>
@@ -99,7 +107,8 @@
   public bool AsyncInitPending { get { return _asyncInitIndex < _asyncListSize; } }
   /// <summary>
   /// Write-only: assigning any value requests a flush, so the remaining stages run without
-  /// yielding. The coroutine clears the request when it finishes.
+  /// yielding. The coroutine clears the request when it finishes, and so does a reset that
+  /// abandons a run in progress.
   /// </summary>
   public bool FlushAsyncInit { set { _flushAsyncInit = true; } }
   public float AsyncInitQuota { get { return _asyncInitQuota; } set { _asyncInitQuota = value; } }
@@ -110,6 +119,8 @@
     _asyncListSize = 0;
     _asyncListCapacity = 1000;
     _asyncInitializationList = new Node[_asyncListCapacity];
+    _asyncInitRunning = false;
+    _asyncInitRun = 0;
     _flushAsyncInit = false;
   }
 
@@ -298,67 +309,89 @@
 
   /// <summary>
   /// Empties the queue without shrinking the array; old entries stay until they are overwritten.
+  /// A run in progress is abandoned together with its flush request.
   /// </summary>
   public void ResetAsyncInitialization ()
   {
+    if (_asyncInitRunning) {
+      _asyncInitRun++;
+      _asyncInitRunning = false;
+      _flushAsyncInit = false;
+    }
     _asyncInitIndex = 0;
     _asyncListSize = 0;
   }
 
   public void RunAsyncInitializaton ()
   {
-    // With an empty queue no coroutine starts, so no context assignment happens and a pending
-    // flush request stays set.
-    if (_asyncListSize == 0)
+    // With nothing left to initialize no coroutine starts, so no context assignment happens and a
+    // pending flush request stays set. A run in progress picks up newly queued nodes by itself.
+    if (_asyncInitRunning || !AsyncInitPending)
       return;
-    StartCoroutine (_AsyncNodeInit ());
-  }
-
-  IEnumerator _AsyncNodeInit ()
-  {
-    // first pass: allocate ports
-    int nodeIndex = 0;
-    while (nodeIndex < _asyncListSize) {
-      var timeQuota = _flushAsyncInit ? float.MaxValue : _asyncInitQuota;
-      var startT = Time.realtimeSinceStartup;
-      // With a positive quota, at least one node is processed per frame, since the inner loop
-      // checks the quota only after the first node.
-      while (nodeIndex < _asyncListSize && timeQuota > 0) {
-        _asyncInitializationList [nodeIndex++].ConfigurePorts ();
-        timeQuota -= Time.realtimeSinceStartup - startT;
-      }
-      if (!_flushAsyncInit)
-        yield return null;
-    }
-
-    // second pass: setup links
-    nodeIndex = 0;
-    // This stage starts only after the first has run over every queued node, so all ports exist
-    // before any link is made.
-    while (nodeIndex < _asyncListSize) {
-      var timeQuota = _flushAsyncInit ? float.MaxValue : _asyncInitQuota;
-      var startT = Time.realtimeSinceStartup;
-      while (nodeIndex < _asyncListSize && timeQuota > 0) {
-        _asyncInitializationList [nodeIndex++].InitLinks ();
-        timeQuota -= Time.realtimeSinceStartup - startT;
-      }
-      if (!_flushAsyncInit)
-        yield return null;
-    }
-
-    // third pass: init nodes
-    _asyncInitIndex = 0;
-    while (_asyncInitIndex < _asyncListSize) {
-      var timeQuota = _flushAsyncInit ? float.MaxValue : _asyncInitQuota;
-      var startT = Time.realtimeSinceStartup;
-      while (_asyncInitIndex < _asyncListSize && timeQuota > 0) {
-        // Each node is enabled just before it is initialized.
-        _asyncInitializationList [_asyncInitIndex].enabled = true;
-        _asyncInitializationList [_asyncInitIndex++].InitializeNode ();
-        timeQuota -= Time.realtimeSinceStartup - startT;
-      }
-      if (!_flushAsyncInit)
-        yield return null;
+    _asyncInitRunning = true;
+    StartCoroutine (_AsyncNodeInit (_asyncInitRun));
+  }
+
+  /// <summary>
+  /// Works through one stage from nodeIndex until batchEnd is reached, the time quota is spent or
+  /// the run is abandoned. Returns the index of the next node to process.
+  /// </summary>
+  int _RunAsyncStage (AsyncInitStage stage, int nodeIndex, int batchEnd)
+  {
+    int run = _asyncInitRun;
+    var timeQuota = _flushAsyncInit ? float.MaxValue : _asyncInitQuota;
+    var startT = Time.realtimeSinceStartup;
+    // With a positive quota, at least one node is processed per call, since elapsed starts at 0.
+    var elapsed = 0f;
+    while (nodeIndex < batchEnd && elapsed < timeQuota && run == _asyncInitRun) {
+      Node node = _asyncInitializationList [nodeIndex++];
+      switch (stage) {
+        case AsyncInitStage.ConfigurePorts:
+          node.ConfigurePorts ();
+          break;
+        case AsyncInitStage.InitLinks:
+          node.InitLinks ();
+          break;
+        case AsyncInitStage.InitializeNodes:
+          // Each node is enabled just before it is initialized.
+          node.enabled = true;
+          _asyncInitIndex++;
+          node.InitializeNode ();
+          break;
+      }
+      elapsed = Time.realtimeSinceStartup - startT;
+    }
+    return nodeIndex;
+  }
+
+  IEnumerator _AsyncNodeInit (int run)
+  {
+    try {
+      while (AsyncInitPending) {
+        int batchStart = _asyncInitIndex;
+        int batchEnd = _asyncListSize;
+        // Each stage covers the whole batch before the next one starts, so all ports exist before
+        // any link is made.
+        for (var stage = AsyncInitStage.ConfigurePorts; stage <= AsyncInitStage.InitializeNodes; stage++) {
+          int nodeIndex = batchStart;
+          while (nodeIndex < batchEnd) {
+            nodeIndex = _RunAsyncStage (stage, nodeIndex, batchEnd);
+            if (!_flushAsyncInit)
+              yield return null;
+            // A reset has dropped the queue this run was working on.
+            if (run != _asyncInitRun)
+              yield break;
+            // Nodes queued during the first stage still join the batch; later ones wait.
+            if (stage == AsyncInitStage.ConfigurePorts)
+              batchEnd = _asyncListSize;
+          }
+        }
+      }
+    }
+    finally {
+      // Also reached when a node throws, so a later request can start a new run.
+      if (run == _asyncInitRun)
+        _asyncInitRunning = false;
     }
 
     // Every queued sender and receiver has registered: receivers join their senders' reset context.
